The work-status list leaves out a department whenever the name in the scraped ranking is not character for character the name saved in the profile. A difference in letter case, accents or spacing is enough, and the user gets no hint why the entry is missing. Such differences should no longer hide an entry. An exact match must still win, and the app must not guess between differently spelled names.

For each department, CargarDatos gets a ranked list and picks the first entry where x.Nombre == nombreCompleto. That operator is an ordinal comparison, so every character counts. When nothing matches, situacionLaboral is null and the loop continues with the next department, so nothing is added for this one. The profile name and the ranking name probably come from different pages or from user input, so small spelling differences between them are to be expected.

Take a profile name "José García López" and a ranking entry "JOSE GARCIA  LOPEZ" with two spaces before the last word. Today == returns false, FirstOrDefault returns null and the department is skipped. With the new lookup, both names have their whitespace collapsed to single spaces and are compared with IgnoreCase and IgnoreNonSpace under the invariant culture. The comparison gives 0, so the entry is returned and shown.

I keep the exact comparison as the first step instead of replacing it with the tolerant one. Any department that finds its entry today therefore still gets the same entry, including the case where several entries share the exact name and the first one is taken. The tolerant step runs only where the result today is null. I prefer CompareOptions to stripping accents by hand, because the framework already handles both composed and decomposed characters. The invariant culture keeps the result from depending on the language of the phone.

Ignoring accents also makes ñ equal to n, so "ANA PEÑA" and "ANA PENA" compare as equal although they can be two people. If the profile says "Ana Pena" and the list holds both of those entries, the exact step finds nothing and the tolerant step finds two spellings. In that case I return null, which skips the department as today, because showing another person's status is worse than showing none. Repeated entries that differ only in spacing count as one spelling, and the first is used. If the list holds only "ANA PEÑA", it is accepted; that remaining risk seems reasonable given that the list is already limited to a window around the user's total. In the tolerant step a null or blank entry name becomes an empty string and cannot match, and a blank profile name stops before that step, so it cannot pick up a nameless entry there.

The comments that describe the match as exact equality have to change too, since they would become false. Tests should pin down four cases: a name that differs in case, accents and spacing is found, an exact entry wins over an earlier similar one, two different similar spellings give no entry, and a blank profile name does not match through the tolerant step. Existing tests expect three entries for one profile and an empty collection for another. The three exact matches cannot change, while the empty case probably does not depend on a near-identical name, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the list of work-status entries shown to the user from the profile saved in the
  * application properties. It fetches the current edition code once, then for each position and
  * department of that profile asks the scraper for a ranked list around the user's place. It keeps
- * only the entry whose name equals the profile's full name, and appends it to the bound collection
+ * only the entry whose name matches the profile's full name, preferring an exact match over one that
+ * differs in letter case, accents or spacing, and appends it to the bound collection
  * as a model. An error for one department is swallowed so the remaining departments still load.
  */
 using BolsaSanidadCValenciana.Constantes;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -72,10 +74,9 @@
                         // throws and skips this department.
                         int total = int.Parse(departamento.Total.Split('/')[0]);
                         List<SituacionLaboral> lista = await SituacionLaboralScraper.GetSituacionLaboral(codTurno, codCategoria, departamento.Puesto, puesto.Turno, puesto.Categoria, departamento.PuestoCompleto, (total - 1000).ToString(), (total + 1000).ToString(), codEdicion);
-                        // The match is exact string equality with the profile name, so any
-                        // difference in spacing or accents finds nothing and the department is
-                        // skipped.
-                        SituacionLaboral situacionLaboral = lista.FirstOrDefault(x => x.Nombre == nombreCompleto);
+                        // The department is skipped when no entry, or no unambiguous one, matches
+                        // the profile name.
+                        SituacionLaboral situacionLaboral = BuscarPorNombre(lista, nombreCompleto);
                         if (lista == null || situacionLaboral == null) continue;
                         if (!string.IsNullOrEmpty(situacionLaboral.Departamento))
                             situacionLaboral.Situacion = $"{situacionLaboral.Situacion} ({situacionLaboral.Departamento})";
@@ -85,5 +86,29 @@
                     catch { }
                 }
         }
+
+        // An exact match always wins. Only without one are letter case, accents and spacing ignored.
+        private static SituacionLaboral BuscarPorNombre(List<SituacionLaboral> lista, string nombreCompleto)
+        {
+            SituacionLaboral exacta = lista.FirstOrDefault(x => x.Nombre == nombreCompleto);
+            if (exacta != null) return exacta;
+
+            string buscado = NormalizarEspacios(nombreCompleto);
+            if (buscado.Length == 0) return null;
+
+            List<SituacionLaboral> parecidas = lista
+                .Where(x => string.Compare(NormalizarEspacios(x.Nombre), buscado, CultureInfo.InvariantCulture,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                .ToList();
+            // Different spellings (PEÑA and PENA) may be different people, so none is chosen.
+            bool unica = parecidas.Select(x => NormalizarEspacios(x.Nombre)).Distinct().Count() == 1;
+            return unica ? parecidas[0] : null;
+        }
+
+        // Trims the name and collapses every run of whitespace to a single space.
+        private static string NormalizarEspacios(string nombre)
+        {
+            return string.Join(" ", (nombre ?? "").Split().Where(parte => parte.Length > 0));
+        }
     }
 }
